Bringing RALVOVIK into a room for a first-time flow can clear out the wrong number of characters, or the wrong one. If he stands just outside the room but within its widened limits, he takes up a slot in the count, so another character is removed needlessly, or he is picked for removal himself. If the room is already over its character limit, only one character goes and it stays over once he arrives. Only other characters should be removed, exactly as many as needed for him to fit, still chosen at random.

The weakness sits in the part of SpawnRalvovikInRoomForFtux that runs when alreadyInRoom is false. It gathers every character on the current floor whose x lies between the room limits, widened on both sides by HorizontalFrustrumOffset, into m_CharactersSearchList. If the count is not below MaxCharactersPerFrustrum, it picks one entry with Random.Range and calls StartDestruction on it. Two things in that logic do not hold up.

The first is that the two notions of being in the room differ. alreadyInRoom asks the characters service whether the room contains RALVOVIK, while the gathering loop uses positions and a margin. A character can easily fail the first and pass the second, for instance by standing just past the edge of the room. Nothing in the loop skips RALVOVIK, so in that case he ends up in the very list from which a victim is drawn.

Take a room with limits at x 2 and x 8, an offset of 1 and a maximum of 3. The accepted range is 1 to 9. Two other characters stand at x 3 and x 5, and RALVOVIK is at x 8.5 without being listed in the room. The present lines count three, decide there is no space and destroy one of the three at random. One time in three that is RALVOVIK himself, who is the character the method is about to place; otherwise a bystander vanishes for no reason, since two others plus him is exactly three.

Destroying him at that point is the worse outcome. The code just below goes on to handle his animation anchor, and the method then probably moves and respawns the same instance. Whether StartDestruction finishes immediately or plays out over time would still have to be checked, but in either case starting a destruction on the character a tutorial depends on cannot be right.

The second fault is the arithmetic. One removal is enough only when the number of others equals the maximum. Suppose RALVOVIK is far away at x 20 and four others stand at x 2, 4, 6 and 7, with the same maximum of 3. The present lines count four, remove one and stop, so three remain and his arrival makes four. The room stays over its limit, which is what the check exists to prevent.

With the new behaviour the first example collects only the two others, finds two below three and removes nobody. The second collects four, removes one to reach three, finds that three is still not below three, removes another and stops at two. He then makes the third. When exactly three others are present, one goes, as happens today, so the ordinary full room is unaffected.

I move the work into two private helpers, CollectOtherCharactersInRoom and FreeSlotsForRalvovik, because the two faults belong to two separate questions: who competes for slots, and how many must leave. Leaving both inside the spawn method would mean a nested loop and a second loop in the middle of code that is otherwise about placing one character. Private members also avoid clashing with anything that BedroomFtux, HallFtux or the other subclasses may already declare.

I considered widening alreadyInRoom to use the same margin, so that a character near the edge would skip the slot check altogether. That would hide the case where he is just outside a room that is genuinely full: he would be brought in without anyone making way. Excluding him from the candidates while still counting the others answers the right question, and alreadyInRoom keeps its present meaning.

For recognising him I compare CharacterName with GameEnums.eCharacters.RALVOVIK, which is the test RalvovikInView already applies. Since both places now need it, I give it one small static helper, IsRalvovik, and let RalvovikInView call it as well. The helper keeps the null test, so the scan over objects that are not characters behaves as before, and GardenFtux, which relies on that method, gets the same answer.

The removal loop repeats while the list holds at least MaxCharactersPerFrustrum entries, the exact opposite of the old "less than" test. Each chosen entry leaves the list before StartDestruction is called on it. That matters because I work from a snapshot: the same character could otherwise be drawn twice, and the loop would not make progress. It also means the count does not depend on how quickly the characters service forgets a character that is being destroyed.

The loop also stops when the list is empty. With a maximum of zero, the present lines would index into an empty list when nobody is nearby; the new condition removes whoever is there and then ends. That is an unlikely configuration, but a repeated removal has to terminate for every value, so the guard belongs to the loop and is not an extra feature.

Several things deliberately stay. The range test keeps its inclusive bounds and the same offset on both sides, only computed once before the loop. The choice stays random, because nothing here suggests a better priority among the other characters. The signature of SpawnRalvovikInRoomForFtux does not change, so HallFtux, which passes it the room found by m_RoomId, keeps working as it does. What a player may notice is that a needless removal no longer happens, and that an overfull room loses more than one character.

The comments need to follow. The opening description speaks of freeing a slot, singular, which becomes false, and the summary of the spawn method should state the rule about who can be removed. m_CharactersSearchList is protected, so it is worth a short description: after the search it holds only other characters, and after the removals only those that stay. I do not clear it at the end, since it is left filled today too.

A test should pin down the margin case first: RALVOVIK at x 8.5 with two others and a maximum of 3 must lead to no destruction at all, over enough repetitions that a random draw cannot hide a mistake. Then four others must lead to two distinct destructions, three others to one, and two others to none. A last case should keep him listed in the room but far from the spawn point and confirm that nobody is removed, because that path still skips the slot check.

@@ -4,7 +4,8 @@
  * EnterRoom at once, or after the house-transition loading outro if info or wallpaper loading is
  * showing. Subclasses override EnterRoom, OnRoomExit, ResetFTUX and the tray items, and call
  * NotifyRoomFtuxCompleted to save and announce completion. Shared helpers place the RALVOVIK
- * character in a room, freeing a slot when the room is full, and check whether it is on screen.
+ * character in a room, removing as many other characters as needed when the room is full, and
+ * check whether it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     protected Action<BaseRoomFTUX> m_OnRoomFtuxCompleted;
     protected bool m_AllowFtuxVOs = true;
 
+    /// <summary>
+    /// Characters other than RALVOVIK that take up a slot in the room he is being placed in. Once
+    /// slots have been freed, only the characters that stay are left in it.
+    /// </summary>
     protected List<CharacterComponent> m_CharactersSearchList = new List<CharacterComponent>();
     protected List<InteractiveObject> m_TempInteractiveObjectList = new List<InteractiveObject>();
 
@@ -167,6 +172,9 @@
     /// <summary>
     /// The spawn point is the FTUXRoom anchor, or else the middle of the room limits one unit above
     /// the floor. For example, limits at x 2 and x 8 give x 5.
+    /// When RALVOVIK is not yet listed in the room, other characters are removed until he fits
+    /// within the character limit. He is never removed himself, even if he stands close enough to
+    /// the room to fall within its widened limits.
     /// </summary>
     protected virtual CharacterComponent SpawnRalvovikInRoomForFtux(Room room)
     {
@@ -196,33 +204,10 @@
         }
 
         bool alreadyInRoom = ApplicationServices.Instance.CharactersService.GetCharactersInRoom(room).Contains(barbieCharComp);
-        // A character counts as in the room when its x lies within the room limits widened by the
-        // frustum offset on both sides.
+        // When already listed in the room he holds a slot there, so only an arrival needs one.
         if (!alreadyInRoom)
         {
-            List<CharacterComponent> charactersOnCurrentFloor = ApplicationServices.Instance.CharactersService.GetCharactersOnCurrentFloor();
-            m_CharactersSearchList.Clear();
-            for (int i = 0; i < charactersOnCurrentFloor.Count; i++)
-            {
-                CharacterComponent character = charactersOnCurrentFloor[i];
-                float frustrumOffset = GameServices.Instance.ItemPerformanceService.HorizontalFrustrumOffset;
-                bool isInRoom = character.transform.position.x >= room.LeftLimitPosition.x - frustrumOffset &&
-                    character.transform.position.x <= room.RightLimitPosition.x + frustrumOffset;
-                if (isInRoom)
-                {
-                    m_CharactersSearchList.Add(character);
-                }
-            }
-
-            // With MaxCharactersPerFrustrum at 3 and three matches, one match picked at random is
-            // destroyed. Random.Range with ints excludes the upper bound, so every index it
-            // returns is valid.
-            bool roomHasSpaceForChar = m_CharactersSearchList.Count < GameServices.Instance.ItemPerformanceService.MaxCharactersPerFrustrum;
-            if (!roomHasSpaceForChar)
-            {
-                CharacterComponent charToRemove = m_CharactersSearchList[UnityEngine.Random.Range(0, m_CharactersSearchList.Count)];
-                charToRemove.InteractiveObject.StartDestruction();
-            }
+            FreeSlotsForRalvovik(room);
         }
 
         // Frees the character from any activity anchor and its customizations before it is moved.
@@ -253,6 +238,63 @@
     }
 
     /// <summary>
+    /// Destroys other characters, picked at random, until adding RALVOVIK keeps the room within
+    /// MaxCharactersPerFrustrum. For example, with a maximum of 3, four others lose two, three
+    /// others lose one and two others lose none.
+    /// </summary>
+    private void FreeSlotsForRalvovik(Room room)
+    {
+        CollectOtherCharactersInRoom(room);
+
+        // The count has to end up below the maximum, which leaves one slot for RALVOVIK. The empty
+        // check ends the loop whatever the maximum is.
+        while (m_CharactersSearchList.Count > 0 &&
+            m_CharactersSearchList.Count >= GameServices.Instance.ItemPerformanceService.MaxCharactersPerFrustrum)
+        {
+            // Random.Range with ints excludes the upper bound, so every index it returns is valid.
+            int indexToRemove = UnityEngine.Random.Range(0, m_CharactersSearchList.Count);
+            CharacterComponent charToRemove = m_CharactersSearchList[indexToRemove];
+
+            // Leaves the list before being destroyed, so it cannot be picked or counted again.
+            m_CharactersSearchList.RemoveAt(indexToRemove);
+            charToRemove.InteractiveObject.StartDestruction();
+        }
+    }
+
+    /// <summary>
+    /// Fills m_CharactersSearchList with the characters on the current floor that count as in the
+    /// room, leaving out RALVOVIK. A character counts as in the room when its x lies within the
+    /// room limits widened by the frustum offset on both sides.
+    /// </summary>
+    private void CollectOtherCharactersInRoom(Room room)
+    {
+        m_CharactersSearchList.Clear();
+
+        float frustrumOffset = GameServices.Instance.ItemPerformanceService.HorizontalFrustrumOffset;
+        float leftLimit = room.LeftLimitPosition.x - frustrumOffset;
+        float rightLimit = room.RightLimitPosition.x + frustrumOffset;
+
+        List<CharacterComponent> charactersOnCurrentFloor = ApplicationServices.Instance.CharactersService.GetCharactersOnCurrentFloor();
+        for (int i = 0; i < charactersOnCurrentFloor.Count; i++)
+        {
+            CharacterComponent character = charactersOnCurrentFloor[i];
+
+            // He can stand within the widened limits without being listed in the room. Counting him
+            // would use up the slot he needs and could get him destroyed.
+            if (IsRalvovik(character))
+            {
+                continue;
+            }
+
+            float characterX = character.transform.position.x;
+            if (characterX >= leftLimit && characterX <= rightLimit)
+            {
+                m_CharactersSearchList.Add(character);
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans the objects in the camera frustum for a character named RALVOVIK and clears the
     /// scratch list on both returns.
     /// </summary>
@@ -263,7 +305,7 @@
         for (int i = 0; i < m_TempInteractiveObjectList.Count; ++i)
         {
             CharacterComponent character = m_TempInteractiveObjectList[i].GetInteractiveComponent<CharacterComponent>();
-            if (character != null && character.CharacterName == GameEnums.eCharacters.RALVOVIK)
+            if (IsRalvovik(character))
             {
                 m_TempInteractiveObjectList.Clear();
                 return true;
@@ -273,5 +315,13 @@
         m_TempInteractiveObjectList.Clear();
         return false;
     }
+
+    /// <summary>
+    /// Gives false for null, so objects without a character component can be passed directly.
+    /// </summary>
+    private static bool IsRalvovik(CharacterComponent character)
+    {
+        return character != null && character.CharacterName == GameEnums.eCharacters.RALVOVIK;
+    }
     #endregion
 }
